When an item-set CSV row is malformed, WriteItemSetData fails with the framework's bare exceptions. A non-numeric cell gives a generic FormatException, a short row gives an index error from the list, and an unsupported status gives an IndexOutOfRangeException. None of them says which column, which row or which value caused it. With a data table of many rows, finding the broken cell means guessing.

Each failure should name the column (its ordinal and name), the row's set id and the offending text. A bad status should also say which values are accepted. A short row should be rejected before any field is overwritten. The exception types must stay the same, so existing handling keeps working.

WriteItemSetData reads fourteen columns from an ArrayList. Nine of them are numeric and go straight through System.Int32.Parse or System.Int64.Parse, with nothing around them. When a cell holds "abc", the FormatException that escapes carries only the framework's generic wording. A value too large for Int32 gives an equally anonymous OverflowException. The loader calls this once per row, so the stack trace shows that some row failed but not which one or which cell. The same holds for a row with too few columns: the ArrayList indexer throws ArgumentOutOfRangeException on the first missing index. By then the fields before it have already been overwritten.

The status column has its own failure mode. Below 100 it indexes STATUS_TEXT, which has six entries, so 0 to 5 work. From 100 up it indexes STATUS_KAKERU_TEXT with status - 100, and that table has eleven entries, so 100 to 110 work. Anything else raises IndexOutOfRangeException from the array access, with no hint that the value came from the Status column or what range is allowed. The comment above the block documents this, but the exception does not.

I want to keep every exception type as it is. A caller or the manager may catch FormatException or ArgumentOutOfRangeException today, and switching to a custom exception would quietly break that. So I rethrow the same types with a descriptive message and keep the original as InnerException where one exists. Then nothing downstream changes except the text.

The code suggests a simpler route: wrap the whole body of WriteItemSetData in one try/catch and prepend "row X". That would not tell me the column, and one handler cannot tell a Category failure from an ItemCount failure. Parsing per column through two small helpers, ParseIntColumn and ParseLongColumn, keeps the column identity at the point of failure. It also removes the nine copies of the cast-and-parse expression. Both helpers take the ItemSetID_Base value, so the message can print the ordinal and the enum name. DescribeCell builds the shared part of the message. For the row it uses the SetId column, because that column becomes the dictionary key and should be unique per row, which makes it the best handle for finding the line. It reads that column with "as string", so a strange SetId cell cannot throw a second exception while the first is being described.

For a short row I check i_list.Count against (int)ItemSetID_Base._Max before touching anything. I throw ArgumentOutOfRangeException, the type the indexer would have produced, using the overload that records the parameter name, the actual count and a message giving both counts. A short row now leaves the object exactly as the constructor or the previous row left it. Before, the leading fields were written first. A null list still fails with NullReferenceException, now on Count instead of the indexer.

For the status I keep the branch on status < 100 as it is. Inside each branch I check the index against the table length before using it, and throw IndexOutOfRangeException with a message built by DescribeBadStatus. That message states the accepted ranges, computed from the table lengths rather than hard-coded, so adding a "Plus_6" entry keeps the message correct. Values 100 and 101 still map to the empty strings at the start of STATUS_KAKERU_TEXT. They are valid indices, so this stays unchanged. The comment above the status block stays true: those values still throw IndexOutOfRangeException.

Two worked cases. Take a row whose Category cell is "abc" and whose SetId is "1.1.1". Today it throws FormatException with the generic framework text. After the change it throws FormatException with "Not an integer: column 0 (Category) of item set row "1.1.1", value "abc"." and the original as InnerException. Take the same row with a valid Category and Status "7". Today STATUS_TEXT[7] throws a bare IndexOutOfRangeException. After the change the message reads "Status 7 has no icon; use 0 to 5 or 100 to 110: column 10 (Status) of item set row "1.1.1", value "7"."

Some edge cases stay as they are. A null element in a numeric column makes Int32.Parse throw ArgumentNullException. The helpers catch only FormatException and OverflowException, so that still passes through untouched. A non-string element still fails the (string) cast with InvalidCastException, as before. Parsing still stops at the first bad numeric cell, so fields before it may already be written. Only the short-row case becomes all-or-nothing. Rows with more than fourteen columns still pass the count check and the extra columns are ignored.

The file header comment describes the exceptions, so I update it to mention the column-count check, the OverflowException case and the messages. I also turn the one-line comment on WriteItemSetData into a summary that states the column requirement. The ItemSetID_Base comment about _Max equalling the column count is what makes _Max usable for the check, and it stays true.

Tests should pin down the following. A good row still fills every field exactly as today, including status 3 giving "Plus_3" and 105 giving "kakeru_05". A thirteen-column row throws ArgumentOutOfRangeException and leaves m_category at -1 on a fresh instance. "abc" in Category throws FormatException whose message contains "Category", the set id and "abc", with a non-null InnerException. "99999999999" in PriceGM throws OverflowException naming PriceGM. Status values 6, 111 and -1 throw IndexOutOfRangeException mentioning "0 to 5 or 100 to 110".

@@ -1,8 +1,10 @@
 /*
  * Holds one item-set row of a CSV. The constructor fills placeholder values, and WriteItemSetData
  * overwrites each field from the row's string columns, whose positions are the ItemSetID_Base
- * ordinals 0 to 13. Numeric cells go through Int32 or Int64 parsing, so a non-numeric cell throws
- * FormatException. A row with fewer than 14 columns throws when indexed.
+ * ordinals 0 to 13. A row with fewer than 14 columns throws ArgumentOutOfRangeException before any
+ * field is written. Numeric cells go through Int32 or Int64 parsing: a non-numeric cell throws
+ * FormatException and an out-of-range one OverflowException. Both messages name the column, the
+ * row's set id and the cell text, and keep the parser's exception as InnerException.
  */
 using System.Collections;
 
@@ -66,6 +68,45 @@
 		"kakeru_02", "kakeru_03", "kakeru_04", "kakeru_05", "kakeru_06",
 		"kakeru_07", "kakeru_08", "kakeru_09", "kakeru_10"
 	};
+
+	// Describes where a cell sits so that a broken CSV row can be found.
+	private static string DescribeCell(ArrayList i_list, ItemSetID_Base i_column, string i_text)
+	{
+		return string.Format( "column {0} ({1}) of item set row \"{2}\", value \"{3}\"",
+			(int)i_column, i_column, i_list[ (int)ItemSetID_Base.SetId ] as string, i_text );
+	}
+
+	private static int ParseIntColumn(ArrayList i_list, ItemSetID_Base i_column)
+	{
+		string text = (string)i_list[ (int)i_column ];
+		try{
+			return System.Int32.Parse( text );
+		}catch( System.FormatException e ){
+			throw new System.FormatException( "Not an integer: " + DescribeCell( i_list, i_column, text ) + ".", e );
+		}catch( System.OverflowException e ){
+			throw new System.OverflowException( "Out of Int32 range: " + DescribeCell( i_list, i_column, text ) + ".", e );
+		}
+	}
+
+	private static long ParseLongColumn(ArrayList i_list, ItemSetID_Base i_column)
+	{
+		string text = (string)i_list[ (int)i_column ];
+		try{
+			return System.Int64.Parse( text );
+		}catch( System.FormatException e ){
+			throw new System.FormatException( "Not an integer: " + DescribeCell( i_list, i_column, text ) + ".", e );
+		}catch( System.OverflowException e ){
+			throw new System.OverflowException( "Out of Int64 range: " + DescribeCell( i_list, i_column, text ) + ".", e );
+		}
+	}
+
+	// Builds the message for a status value that neither text table covers.
+	private string DescribeBadStatus(ArrayList i_list, int i_status)
+	{
+		return string.Format( "Status {0} has no icon; use 0 to {1} or 100 to {2}: {3}.",
+			i_status, this.STATUS_TEXT.Length - 1, 100 + this.STATUS_KAKERU_TEXT.Length - 1,
+			DescribeCell( i_list, ItemSetID_Base.Status, i_list[ (int)ItemSetID_Base.Status ] as string ) );
+	}
 	
 	/// <summary>
 	/// Prices and category start at -1 so an unparsed record is distinguishable; m_disp_category
@@ -89,34 +130,47 @@
 		m_item_count = 0;
 	}
 
-	// Write item data.
+	/// <summary>
+	/// Write item data. The row must hold at least ItemSetID_Base._Max columns.
+	/// </summary>
 	public virtual void WriteItemSetData(ArrayList i_list)
 	{
-		m_category = System.Int32.Parse( (string)i_list[ (int)ItemSetID_Base.Category ] );
+		if( i_list.Count < (int)ItemSetID_Base._Max ){
+			throw new System.ArgumentOutOfRangeException( "i_list", i_list.Count,
+				string.Format( "Item set row has {0} columns but {1} are required.", i_list.Count, (int)ItemSetID_Base._Max ) );
+		}
+
+		m_category = ParseIntColumn( i_list, ItemSetID_Base.Category );
 		m_item_id = (string)i_list[ (int)ItemSetID_Base.Id ];
 		m_name = (string)i_list[ (int)ItemSetID_Base.Name ];
-		m_start_date = System.Int64.Parse( (string)i_list[ (int)ItemSetID_Base.StartDate ] );
-		m_end_date = System.Int64.Parse( (string)i_list[ (int)ItemSetID_Base.EndDate ] );
-		m_price_gm = System.Int32.Parse( (string)i_list[ (int)ItemSetID_Base.PriceGM ] );
-		m_price_rm = System.Int32.Parse( (string)i_list[ (int)ItemSetID_Base.PriceRM ] );
-		m_sell_price_gm = System.Int32.Parse( (string)i_list[ (int)ItemSetID_Base.SellPriceGM ] );
+		m_start_date = ParseLongColumn( i_list, ItemSetID_Base.StartDate );
+		m_end_date = ParseLongColumn( i_list, ItemSetID_Base.EndDate );
+		m_price_gm = ParseIntColumn( i_list, ItemSetID_Base.PriceGM );
+		m_price_rm = ParseIntColumn( i_list, ItemSetID_Base.PriceRM );
+		m_sell_price_gm = ParseIntColumn( i_list, ItemSetID_Base.SellPriceGM );
 		m_explain = (string)i_list[ (int)ItemSetID_Base.Explain ];
 		m_icon = (string)i_list[ (int)ItemSetID_Base.Icon ];
 
 		// A status below 100 picks from STATUS_TEXT and 100 or more from STATUS_KAKERU_TEXT. For
 		// example, 3 gives "Plus_3" and 105 gives index 5, "kakeru_05". Values past 5, from 111
 		// up, or negative throw IndexOutOfRangeException.
-		int status = System.Int32.Parse( (string)i_list[ (int)ItemSetID_Base.Status ] );
+		int status = ParseIntColumn( i_list, ItemSetID_Base.Status );
 		if( status < 100 ){
+			if( status < 0 || status >= this.STATUS_TEXT.Length ){
+				throw new System.IndexOutOfRangeException( DescribeBadStatus( i_list, status ) );
+			}
 			m_status = this.STATUS_TEXT[status];
 		}else{
+			if( status - 100 >= this.STATUS_KAKERU_TEXT.Length ){
+				throw new System.IndexOutOfRangeException( DescribeBadStatus( i_list, status ) );
+			}
 			m_status = this.STATUS_KAKERU_TEXT[status - 100];
 		}
 
-		m_disp_category = System.Int32.Parse( ( string )i_list[ ( int )ItemSetID_Base.DispCategory ] );
+		m_disp_category = ParseIntColumn( i_list, ItemSetID_Base.DispCategory );
 		// This column becomes the dictionary key in ItemSetDataManager, so it must be unique per
 		// row.
 		m_set_id = (string)i_list[ (int)ItemSetID_Base.SetId ];
-		m_item_count = System.Int32.Parse( ( string )i_list[ ( int )ItemSetID_Base.ItemCount ] );
+		m_item_count = ParseIntColumn( i_list, ItemSetID_Base.ItemCount );
 	}
 }
